A Group has AddSite and AddMsSite but nothing for taking a site away. Callers have to reach into SiteList and remove the id themselves, which leaves a repeat behind when the list holds the same id twice. Nothing that listens to the group learns that its sites changed either, whether by adding, removing or assigning a new list. Please give Group a RemoveSite and a RemoveMsSite that take the id out completely and say whether anything was removed, and have both site lists announce real changes the way Description and DomainId already do.

Today membership is only half covered. AddSite and AddMsSite check Contains before adding, so a caller can say "this site belongs here" without thinking about repeats. There is no matching way to say that a site no longer belongs, so the caller has to work on the exposed list. I know that the GUI client code does exactly this: it calls group.AddSite(siteId) in one direction and group.SiteList.Remove(siteId) in the other.

That asymmetry matters because the list is not guaranteed to be free of repeats. The comment on _siteList says AddSite keeps them out, but that the constructor, the setter and Sync can bring them in. List.Remove stops at the first match. A caller who removes an id from a list with a repeat therefore still has the site in the group, and the true it gets back suggests the job is done.

The second gap is silence. The SiteList and MsSiteList setters are plain assignments, and AddSite and AddMsSite only touch the list. The comment on Sync names Description, IsDefaultGroup and DomainId as having notifying setters, so a listener hears about those but never about sites. Anything showing a group's sites has to know by some other route when to read them again.

A concrete case shows both problems. Take a group whose SiteList is [3, 3, 7]. Under the present lines, group.SiteList.Remove(3) returns true, leaves [3, 7] and raises nothing. With RemoveSite(3) the result is true, the list is [7], and there is one notification for SiteList. A second RemoveSite(3) returns false, leaves [7] as it is and raises nothing.

Adding follows the same rule. Starting from [7], AddSite(7) finds the id and does nothing, both now and afterwards. AddSite(9) gives [7, 9] in both cases; the difference is that it then raises a notification for SiteList. I put that call inside the existing if, after the id is in the list, so a handler that reads SiteList sees the new state and a redundant add stays quiet.

For removal I use RemoveAll with an equality test rather than List.Remove in a loop. It takes out every occurrence in one pass, keeps the order of the remaining ids, and its count tells me whether anything happened. Raising one notification after RemoveAll also means a listener hears once about an id that was stored twice, and never sees the list with only one of the two copies gone.

The return value is a bool because that is what callers get from SiteList.Remove now. Someone switching over can keep a check on the result without rewriting it. I leave AddSite and AddMsSite returning void. A bool there would be symmetrical, but the class probably implements these through an interface, and changing a return type could break that for no benefit the task asks for.

The tempting alternative is to swap List<int> for an observable collection, so that even direct changes to the list are announced. I decide against it. The property type is public, XML attributes sit on it, and callers use it as a List<int>. Changing the type would reach far beyond this need. The cost of my choice is that group.SiteList.Remove(siteId) still works exactly as before and still raises nothing; only the group's own methods and setters announce changes. The comment on AddSite should say so.

The setters need a rule for what counts as a change. I compare with the inequality operator, which for List<int> compares references and not contents. That suits a setter that stores the caller's list itself: a different list holding the same ids is still a different object, and later changes made through it will show in the group. Assigning the list the group already holds raises nothing, even if its contents were altered directly beforehand.

Sync deserves a deliberate decision. It assigns _siteList and _msSiteList straight from the other group, bypassing the setters, and its comment already says that the notifying setters raise nothing there. I keep it that way. Making only the site lists speak up during Sync would be odd while Description and DomainId stay quiet. The comment does have to name SiteList and MsSiteList too, since their setters now join the notifying ones.

Sync also shares the list references between the two groups, which has a consequence worth writing down. If group A has been synced from group B, then A.RemoveSite(3) takes 3 out of B's list as well, because it is the same list. Only A raises the notification, since B's method never ran. Copying the lists would avoid that but would change what Sync does today, so I only extend the comment beside those assignments.

A null list is the one input I leave alone. The setter accepts null now and will still accept it, and AddSite on such a group fails on the Contains call. RemoveSite fails in the same manner on RemoveAll. I see no reason to make removal more forgiving than adding, and quietly returning false would hide a broken group.

What existing callers will notice is the extra notification from AddSite, AddMsSite and the two setters. Most groups being filled from storage probably have no listeners yet, so this should cost little there. What still has to be checked is whether any handler reacts to every property name by doing something heavy, such as saving the group, because it would now run for each site that is added as well.

Tests should pin the repeat case first: [3, 3, 7] becomes [7] with a true result and exactly one notification naming SiteList. Then an absent id gives false, an unchanged list and silence. AddSite needs one test with a new id and one with a present id. The setter needs one with a different list of equal contents, which notifies, and one with the same list, which does not. The MsSiteList side needs the same set, checking that its notifications name MsSiteList and that SiteList is left untouched.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Site ids in insertion order. AddSite keeps repeats out, but the constructor, the setter
-        /// and Sync can bring in duplicates or replace the list outright.
+        /// and Sync can bring in duplicates or replace the list outright, so RemoveSite takes out
+        /// every occurrence of an id.
         /// </summary>
         private List<int> _siteList = new List<int>();
         /// <summary>
@@ -124,9 +125,17 @@
         public List<int> SiteList
         {
             get => _siteList;
-            // The setter stores the caller's list itself, so later changes through either
-            // reference show in both.
-            set => _siteList = value;
+            set
+            {
+                // The setter stores the caller's list itself, so later changes through either
+                // reference show in both. For the same reason the check compares references, not
+                // contents: another list with equal ids still counts as a change.
+                if (_siteList != value)
+                {
+                    _siteList = value;
+                    NotifyPropertyChanged(nameof(SiteList));
+                }
+            }
         }
 
         /// <summary>
@@ -136,7 +145,15 @@
         public List<int> MsSiteList
         {
             get => _msSiteList;
-            set => _msSiteList = value;
+            set
+            {
+                // Stored and compared by reference, as in SiteList.
+                if (_msSiteList != value)
+                {
+                    _msSiteList = value;
+                    NotifyPropertyChanged(nameof(MsSiteList));
+                }
+            }
         }
 
         /// <summary>
@@ -232,22 +249,64 @@
         }
 
         /// <summary>
-        /// A linear Contains check keeps repeats out, so adding an id already present does nothing.
+        /// A linear Contains check keeps repeats out, so adding an id already present does nothing
+        /// and raises nothing. A real addition raises a change notification for SiteList; changing
+        /// the list directly through the property does not.
         /// </summary>
         public void AddSite(int siteId)
         {
             if (!_siteList.Contains(siteId))
             {
                 _siteList.Add(siteId);
-            }
-        }
-
+                NotifyPropertyChanged(nameof(SiteList));
+            }
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the id out of the site list and keeps the order of the rest,
+        /// so removing 3 from [3, 3, 7] leaves [7]. One change notification for SiteList is raised
+        /// however many occurrences there were, and none when the id was absent.
+        /// </summary>
+        /// <returns>True if the id was in the list, otherwise false.</returns>
+        public bool RemoveSite(int siteId)
+        {
+            // List.Remove would stop at the first match and leave a repeat behind.
+            if (_siteList.RemoveAll(id => id == siteId) == 0)
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged(nameof(SiteList));
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as AddSite, for the ms site list; a real addition raises a change
+        /// notification for MsSiteList.
+        /// </summary>
         public void AddMsSite(int msSiteId)
         {
             if (!_msSiteList.Contains(msSiteId))
             {
                 _msSiteList.Add(msSiteId);
-            }
+                NotifyPropertyChanged(nameof(MsSiteList));
+            }
+        }
+
+        /// <summary>
+        /// Same rules as RemoveSite, for the ms site list; a real removal raises one change
+        /// notification for MsSiteList.
+        /// </summary>
+        /// <returns>True if the id was in the list, otherwise false.</returns>
+        public bool RemoveMsSite(int msSiteId)
+        {
+            if (_msSiteList.RemoveAll(id => id == msSiteId) == 0)
+            {
+                return false;
+            }
+
+            NotifyPropertyChanged(nameof(MsSiteList));
+            return true;
         }
 
         /// <summary>
@@ -496,7 +555,8 @@
         /// <summary>
         /// Overwrites this group's state with the other's when idObject is a Group, and does
         /// nothing otherwise. Fields are set directly, so the notifying setters for Description,
-        /// IsDefaultGroup and DomainId raise nothing here. The base Sync is not called.
+        /// IsDefaultGroup, DomainId, SiteList and MsSiteList raise nothing here. The base Sync is
+        /// not called.
         /// </summary>
         public override void Sync(IId_Object idObject)
         {
@@ -510,7 +570,8 @@
             _emailCount = group._emailCount;
             _isDefaultGroup = group._isDefaultGroup;
             // The list references are shared, not copied: after Sync both groups point to the same
-            // lists, so AddSite on either changes the other.
+            // lists, so AddSite or RemoveSite on either changes the other, while only the group the
+            // method is called on raises the change notification.
             _siteList = group._siteList;
             _msSiteList = group._msSiteList;
             _emailCount = group._emailCount;
